Code that needs to react to a dive log edit has no reliable signal. The existing edit notice comes only from input fields, fires before the value is written, and fires even when nothing changes. Dropdown edits and edits applied to the current selection are silent.

Please let other code learn, once per completed edit and after the values are in place, which dives really took a new value, whichever kind of binding made the edit. An edit that changes nothing should stay quiet. The existing notice, saving and auto-complete writing must behave exactly as today.

The class offers one public signal today, `DiveEdited`, and its own comment states the limits: only input-field bindings raise it, it comes before the value is written, and it comes even when the value turns out unchanged. That is enough to record that somebody touched a field. It is not enough for code that wants to refresh something after an edit, because at that moment the node still holds the old text and nothing says which dive is involved.

The need is real in this program. The dive list shows rows built from copied values such as location and dive type, so a row goes stale once the node behind it changes. A refresh would have to know which dives to rebuild, and the only information it could get from `DiveEdited` is that some input field finished editing.

The knowledge already exists in one place. `UpdateXmlNode` trims the value, compares it with the node, and returns early if they match or if both are blank. Only past that check does it write, refresh the timestamp and call the save callback. So it knows precisely whether a log changed, but it returns `void` and the answer is lost. Making it return a `bool` is the smallest way to let the loops around it find out.

I leave `DiveEdited` alone instead of moving it or making it stricter. An analytics component subscribes to it and probably counts on the present timing and on hearing about every finished input. Changing when it fires would quietly change what that component records. A second event, `DivesChanged`, carries the new meaning, and the comment on the old one points to it so that the next reader picks the right signal.

The payload is the list of changed logs, typed as `IReadOnlyList<DiveLog>`. A bare `Action` would tell subscribers when to look but not where, and they would have to rebuild everything. Passing only ids would also work, since the auto-complete path already obtains one through `GetDiveID()`, but every function here that writes a node already handles `DiveLog` objects, and a subscriber can ask a log for its id far more easily than it can turn an id back into a log.

I raise the event once per edit and not from inside `UpdateXmlNode`. Raising it there would be shorter, but one edit over twenty selected dives could then trigger twenty refreshes. It is also riskier: the selection-based actions run a `foreach` over `selectionState.SelectedDives`, and a subscriber that altered the selection during that loop could invalidate the enumeration. Waiting until the loop is over removes that hazard for subscribers.

The two list-based actions have identical loops, one preceded by the caller's transform. Since both need the same collecting logic, I put the loop into a private `ApplyToLogs` and call it from each. The closure still captures the list itself and the helper reads its count as it goes, so logs added after binding are still covered. The transform still runs once per edit, before any log is touched.

Inside that helper I read `diveLogs[i]` once into a local. The save callback runs within `UpdateXmlNode`, and indexing the list again afterwards just to record the log would depend on the callback having left the list alone. With the local, the log that gets reported is certainly the one that was written.

The selection-based actions keep their own loops. The auto-complete one calls its writer for every selected dive, including dives whose value is unchanged, and folding both into a shared helper would need an extra callback parameter just to preserve that. Collecting the changed logs beside the existing calls is plainer. The writer keeps its position after the node update and its arguments, and the notice follows once all dives have been handled.

Take three bound logs whose nodes hold `Reef`, `Wreck` and an empty string, and an input of ` Reef ` with surrounding spaces. Under the present lines the first log returns early, while the second and third are written, stamped and saved, and nobody learns which ones they were. Under the new lines the same writes and saves happen, and then `DivesChanged` fires once with the second and third logs, in that order.

Now take a single log whose node holds a null value and an input of two spaces. The value trims to an empty string, both sides count as blank, and `UpdateXmlNode` returns early, now with `false`. The collected list stays empty, so `NotifyDivesChanged` returns without raising anything. If the same log is in a list twice, the first pass writes it and the second finds the value equal, so it is reported once, provided the selector returns the same node both times.

A log without a save callback still counts as changed. The node takes the new value and timestamp regardless, as the present comment says, so anything displaying that value is out of date. The event is therefore about the value in memory and makes no promise about storage. If a selector, a save callback or the auto-complete writer throws partway, the exception leaves the loop as it does now and no notice follows, even for logs already written. I accept that and state it in the comment on the event, because a notice sent from a `finally` block could hide the original exception behind one from a subscriber.

Each edit builds a new list, so a subscriber may keep it without seeing it altered by a later edit. The event is static, like the existing one, so a panel that subscribes has to unsubscribe when it goes away or it will be kept alive. An exception from a subscriber would surface in the UI callback that ran the edit, but by then all nodes are written and the save callbacks have run.

Tests should pin down that a mixed set of logs gives one notice holding only the changed ones in order, that an edit matching every log gives none, and that a subscriber reading the node sees the new value. The selection-based actions need the same checks, plus one that the auto-complete writer still runs for an unchanged dive. A final case should confirm that an unchanged input-field edit still raises `DiveEdited` while `DivesChanged` stays silent.

@@ -5,7 +5,8 @@
  * UpdateXmlNode trims the value and skips it if unchanged; otherwise it writes the value,
  * refreshes the node's timestamp and calls the log's save callback. Target logs come either from a
  * list captured at bind time or from the selection's dive ids, resolved through the local cache
- * each time an edit completes.
+ * each time an edit completes. After the last target log is handled, DivesChanged reports the logs
+ * that took a new value; an edit that changes nothing is not reported.
  */
 using Assets.Scripts.Persistence.LocalCache;
 using Assets.Scripts.UI.Extensions;
@@ -50,9 +51,16 @@
     {
         /// <summary>
         /// Raised only by input-field bindings, before the value is written, and even when the
-        /// value turns out unchanged.
+        /// value turns out unchanged. Use DivesChanged to hear about values that really changed.
         /// </summary>
         public static event Action DiveEdited;
+
+        /// <summary>
+        /// Raised once per completed edit by every binding and action built in this class, after
+        /// all target logs are handled. Carries the logs whose node took a new value, in the order
+        /// they were written. Not raised when no log changed, nor when the edit threw partway.
+        /// </summary>
+        public static event Action<IReadOnlyList<DiveLog>> DivesChanged;
 
         public static void BindInputFieldToXMLNode(
             TMP_InputField inputField,
@@ -106,12 +114,7 @@
         {
             return (value) =>
             {
-                //	One node per log
-                for (int i = 0; i < diveLogs.Count; i++)
-                {
-                    XMLNode xmlNode = gimmeMyNode(diveLogs[i]);
-                    UpdateXmlNode(diveLogs[i], xmlNode, value);
-                }
+                ApplyToLogs(diveLogs, gimmeMyNode, value);
             };
         }
 
@@ -125,29 +128,63 @@
                 // The caller's transform runs once per edit, before the per-log trim and
                 // comparison in UpdateXmlNode.
                 value = valueEditAction(value);
-                //	One node per log
-                for (int i = 0; i < diveLogs.Count; i++)
+                ApplyToLogs(diveLogs, gimmeMyNode, value);
+            };
+        }
+
+        /// <summary>
+        /// Writes the value to one node per log, then reports the logs that changed.
+        /// </summary>
+        private static void ApplyToLogs(
+            List<DiveLog> diveLogs,
+            Func<DiveLog, XMLNode> gimmeMyNode,
+            string value)
+        {
+            var changedLogs = new List<DiveLog>();
+            //	One node per log
+            for (int i = 0; i < diveLogs.Count; i++)
+            {
+                DiveLog diveLog = diveLogs[i];
+                XMLNode xmlNode = gimmeMyNode(diveLog);
+                if (UpdateXmlNode(diveLog, xmlNode, value))
                 {
-                    XMLNode xmlNode = gimmeMyNode(diveLogs[i]);
-                    UpdateXmlNode(diveLogs[i], xmlNode, value);
+                    changedLogs.Add(diveLog);
                 }
-            };
-        }
-
-        private static void UpdateXmlNode(DiveLog diveLog, XMLNode xmlNode, string value)
+            }
+            NotifyDivesChanged(changedLogs);
+        }
+
+        /// <summary>
+        /// Called after the loop over the target logs, never inside it, so a subscriber may change
+        /// the selection or the bound list safely.
+        /// </summary>
+        private static void NotifyDivesChanged(List<DiveLog> changedLogs)
+        {
+            if (changedLogs.Count == 0)
+            {
+                return;
+            }
+            DivesChanged?.Invoke(changedLogs);
+        }
+
+        /// <summary>
+        /// Returns true when the node took a new value, whether or not the log has a save callback.
+        /// </summary>
+        private static bool UpdateXmlNode(DiveLog diveLog, XMLNode xmlNode, string value)
         {
             var trimmedValue = value.Trim();
             // Null and empty count as equal, so clearing an already blank field saves nothing; a
             // node holding Reef with an input of " Reef " trims to Reef and also returns early.
             if (xmlNode.Value == trimmedValue || (string.IsNullOrEmpty(xmlNode.Value) && string.IsNullOrEmpty(trimmedValue)))
             {
-                return;
+                return false;
             }
             xmlNode.Value = trimmedValue;
             xmlNode.UpdateTimestamp();
             // Only a real change reaches the save callback; if the log has none, the node is
             // changed with no save call.
             diveLog.DiveLogDetails.SaveDiveLogDetails?.Invoke();
+            return true;
         }
 
         public static Action<string> GenerateOnEditedActionForXmlNode(ILocalCache localCache, SelectionState selectionState, Func<DiveLog, XMLNode> getXmlNodeAction)
@@ -155,14 +192,19 @@
             return (editedValue) =>
             {
                 editedValue = editedValue.Trim();
+                var changedLogs = new List<DiveLog>();
                 // Dive ids are read from the selection when the edit completes, not when the
                 // action is built, so the edit applies to whatever is selected at that moment.
                 foreach (string diveId in selectionState.SelectedDives)
                 {
                     DiveLog diveLog = localCache.GetDiveLog(diveId);
                     XMLNode diveNode = getXmlNodeAction(diveLog);
-                    UpdateXmlNode(diveLog, diveNode, editedValue);
+                    if (UpdateXmlNode(diveLog, diveNode, editedValue))
+                    {
+                        changedLogs.Add(diveLog);
+                    }
                 }
+                NotifyDivesChanged(changedLogs);
             };
         }
 
@@ -173,16 +215,21 @@
             return (editedValue) =>
             {
                 editedValue = editedValue.Trim();
+                var changedLogs = new List<DiveLog>();
                 foreach (string diveId in selectionState.SelectedDives)
                 {
                     DiveLog diveLog = localCache.GetDiveLog(diveId);
                     XMLNode diveNode = getXmlNodeAction(diveLog);
-                    UpdateXmlNode(diveLog, diveNode, editedValue);
+                    if (UpdateXmlNode(diveLog, diveNode, editedValue))
+                    {
+                        changedLogs.Add(diveLog);
+                    }
                     // The auto-complete writer is called for each selected dive even when
                     // UpdateXmlNode found the value unchanged. It receives the field name, the
                     // node, the dive's id and its date.
                     writeAutoCompleteNodeAction(field, diveNode, diveLog.GetDiveID(), diveLog.DiveLogDetails.DiveDate);
                 }
+                NotifyDivesChanged(changedLogs);
             };
         }
 
